The four ControlEditor events in the string editor (value changed, value changing, enter and leave) are each written out twice: once as a private delegate with an empty starting handler, and once as a public event whose add and remove do nothing but pass through to that delegate. It is a lot of text for no behaviour, and each pair has to be kept in step by hand. Please cut the duplication so each event is stated once. Subscribers, subclasses and the property grid must notice nothing: same names, types, attributes and arguments, and raising with no subscribers stays safe.

Each of the four forwarded events has two declarations today. A private field such as _ControlEditorEnter holds the delegate and starts as an empty anonymous method, and a public event ControlEditorEnter sits below it with accessors that only do += and -= on that field. The handlers that forward the control's own events then invoke the private field. None of the accessors validates, filters or redirects anything, so the second declaration carries no information the first does not.

The cost is mostly in reading and upkeep. The delegate type is spelled out twice per event, and for the value events that is the long generic form with ControlEditorValueChangedArgs or ControlEditorValueChangingArgs. The blocks also look so alike that a slip, say an accessor in one event touching another event's field, compiles whenever the delegate types match. ControlEditorEnter and ControlEditorLeave are both plain EventHandler, so the compiler gives no help with that pair.

C# already has a construct for exactly this: an event declared without accessors gets its own storage and its own add and remove, and it can take an initializer. I therefore declare each one as a public event initialised with delegate { } and let the forwarding methods raise it by its public name. The empty initial handler matters, because those methods invoke without a null check. I keep it and say so in a short comment above the first event, since in this shorter form it would be easy to mistake for clutter and delete.

I considered one shared helper that takes a delegate and raises it, but that aims at the wrong duplication: the raising lines are already single calls, while the bulk is in the declarations. Dropping the empty handlers and testing for null at each raise would also work, yet it puts a check into four methods to save four short initializers. Keeping the present convention is the smaller step and leaves the forwarding methods with the same shape.

Take a listener H added to ControlEditorEnter. Under the present lines the accessor combines it into _ControlEditorEnter, so OnEnter calls the empty method and then H, with this as sender and a new EventArgs. Under the new lines the event itself holds the empty method followed by H, and OnEnter makes the same two calls in the same order. With no listener at all, both versions call just the empty method and nothing is thrown. If H is removed again, both are back to the empty method alone, which a subscriber has no reference to and so cannot take off.

The value events behave the same way. If the text goes from "abc" to "abcd", OnEditValueChanging passes "abc" and "abcd" in its args before and after, and OnEditValueChanged passes "abcd". I leave the casts on EditValue, OldValue and NewValue as they are, including the fact that a null value travels on as null. A listener still has no way to stop a change, because I add nothing that writes back into the ChangingEventArgs.

For the outside world the surface is unchanged: event names, delegate types and the Browsable and Category attributes all stay. CommandEditor and FolderEditor derive from this class and call base.Init, and neither can be using the private fields. They cannot raise these events directly today, and they still cannot, since only the declaring class may invoke an event of this form. The one thing that could notice is code that looks up the old private field names by reflection, which is probably nowhere but is worth a quick search. The generated accessors may also synchronise subscription where the handwritten ones do not, which is harmless.

A test should pin down what the refactor could break. It should raise each of the four with no subscriber and expect no exception, then subscribe one handler per event and check that only the matching one fires, with the editor as sender. For the value events it should also check the old and new strings, and it should confirm that an unsubscribed handler is no longer called. The enter and leave pair deserves separate assertions, because their identical types mean a swap between them would still compile.

@@ -204,63 +204,41 @@
 
 		#endregion
 
-		private EventHandler<ControlEditorValueChangedArgs<string>> _ControlEditorValueChanged = delegate { };
-
-		[Browsable(true)]
-		[Category("Book.General")]
-		public event EventHandler<ControlEditorValueChangedArgs<string>> ControlEditorValueChanged
-		{
-			add { _ControlEditorValueChanged += value; }
-			remove { _ControlEditorValueChanged -= value; }
-		}
-
-		private EventHandler<ControlEditorValueChangingArgs<string>> _ControlEditorValueChanging = delegate { };
-
-		[Browsable(true)]
-		[Category("Book.General")]
-		public event EventHandler<ControlEditorValueChangingArgs<string>> ControlEditorValueChanging
-		{
-			add { _ControlEditorValueChanging += value; }
-			remove { _ControlEditorValueChanging -= value; }
-		}
-
-		private EventHandler _ControlEditorEnter = delegate { };
-
-		[Browsable(true)]
-		[Category("Book.General")]
-		public event EventHandler ControlEditorEnter
-		{
-			add { _ControlEditorEnter += value; }
-			remove { _ControlEditorEnter -= value; }
-		}
-
-		private EventHandler _ControlEditorLeave = delegate { };
-
-		[Browsable(true)]
-		[Category("Book.General")]
-		public event EventHandler ControlEditorLeave
-		{
-			add { _ControlEditorLeave += value; }
-			remove { _ControlEditorLeave -= value; }
-		}
+		// Each event starts with an empty handler, so the forwarding methods below can raise it
+		// without checking for subscribers.
+		[Browsable(true)]
+		[Category("Book.General")]
+		public event EventHandler<ControlEditorValueChangedArgs<string>> ControlEditorValueChanged = delegate { };
+
+		[Browsable(true)]
+		[Category("Book.General")]
+		public event EventHandler<ControlEditorValueChangingArgs<string>> ControlEditorValueChanging = delegate { };
+
+		[Browsable(true)]
+		[Category("Book.General")]
+		public event EventHandler ControlEditorEnter = delegate { };
+
+		[Browsable(true)]
+		[Category("Book.General")]
+		public event EventHandler ControlEditorLeave = delegate { };
 
 		/// <summary>
 		/// Leaving only forwards the event, since this editor holds no pending edit to commit.
 		/// </summary>
 		private void OnLeave(object sender, EventArgs e)
 		{
-			this._ControlEditorLeave(this, new EventArgs());
+			this.ControlEditorLeave(this, new EventArgs());
 		}
 
 		private void OnEnter(object sender, EventArgs e)
 		{
-			this._ControlEditorEnter(this, new EventArgs());
+			this.ControlEditorEnter(this, new EventArgs());
 		}
 
 		private void OnEditValueChanged(object sender, EventArgs e)
 		{
 			// The cast needs EditValue to be a string or null; a null value is passed on as null.
-			this._ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>((string)this.EditValue));
+			this.ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>((string)this.EditValue));
 		}
 
 		private void OnEditValueChanging(object sender, ChangingEventArgs e)
@@ -268,7 +246,7 @@
 			// This runs before the control takes the new text, and the same string-or-null cast
 			// applies to both values. Nothing here passes a listener's answer back into e, so a
 			// listener cannot stop the change.
-			this._ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<string>((string)e.OldValue, (string)e.NewValue));
+			this.ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<string>((string)e.OldValue, (string)e.NewValue));
 		}
 
 		#region IEditorBase 成员
